An error report carries a measurement error status word, but none of its message boxes says anything about it. An operator who sees a box cannot tell which measurement errors are set, and support has only free text to go on. One bit, communication failure at 0x0100, exists only as a remark and has no name that code can use.

A report should be able to say which errors its status holds, as text and in a message box, including bits nobody has named. It should be possible to create a report with its status already filled in. The existing boxes must stay exactly as they are.

The class has two jobs that never meet. It holds texts and puts them in a message box, and it holds a status word made of error bits. The header says the three Show methods differ only in how many text fields go into the box, and ShowErrorMessage3, the fullest of them, formats the code, the message and the factor. The status takes no part in it, so a report can have several errors set and the box looks the same as if it had none.

The need comes from how the word is used. The measurement service creates its reports with the parameterless constructor and then ORs flags such as RANGE_OVER_U into MeasurementErrorStatus. That is precise information, and today the only way to put it in front of a person is for some caller to test the bits and compose its own text. The class that defines the bits is the natural place to name them.

I first need a name for every bit, and one is missing. The flag region opens with a remark that 0x0100 is the communication failure flag and is set directly from the screen side. With only a remark, a listing would have to show that bit as a bare number, although its meaning is known. I turn the remark into a public constant, COMMUNICATION_ERROR, with the value 0x00000100, and keep the information about who sets it in its summary. Code that writes the literal keeps working, because the bit is the same.

For the names I use a private static table that pairs each constant with its own identifier, in ascending bit order. Reflection over the constants would avoid the repetition, but it would also pick up any later uint constant that is not a flag, and the order of the output would rest on declaration order. With the table, the order is explicit. Its price is that a new flag has to be entered there too, so I put the table directly below the last flag, inside the same region, and say so in its comment.

Another candidate is the enum MEASUREMENT_EXAMINATION_ERROR, which already gives names to some bits. It covers only the examination errors, so HARM_SYNC_ERROR or SYNC_ERROR would have no name there. Mixing both sets of names would give one bit two spellings, so the listing uses the ErrorInformation constants only, and I note that in the summary of the enum for anyone who compares a box with examination code.

The text shown for each bit is the constant's identifier, not a translated phrase. Titles come from the program's resources in the callers I know of, so translated descriptions would belong there as well, and that is a separate piece of work. An identifier is terse, but it is unambiguous, and an operator can read it out to someone who then finds the flag by searching for it.

The listing itself walks the table with a copy of the status, adds a name for each bit it finds and removes that bit from the copy. Whatever is left at the end has no name in the table, and I report it as a single hexadecimal entry. Dropping the leftover silently would be the worse choice, since a bit that nobody has named is exactly the case where the box should not claim to be complete.

Take a status of 0x00000005, which is HARM_SYNC_ERROR and SYNC_ERROR together, with code "E1", message "M" and factor "F". Today the fullest box shows "E1:M" and then "F", and nothing hints at the two synchronisation errors. With the new box the same two lines come first, followed by "[0x00000005]", "HARM_SYNC_ERROR" and "SYNC_ERROR", each on its own line. The raw word in brackets lets a reader check the names against the value.

A second input shows the leftover rule. A status of 0x00000300 gives COMMUNICATION_ERROR for the named bit and then "0x00000200" for the other one. If the table entry for a flag were ever forgotten, the flag would turn up in the same way, as a number at the end of the list, so the mistake is visible and loses nothing.

A status of 0 needs a decision. A heading with "[0x00000000]" and no names below it would look like a fault in the box. I let the text be empty in that case, and the new box, ShowErrorMessage4, hands over to ShowErrorMessage3, so a report without flags gets the familiar two-line layout and no trailing blank line. A caller can therefore always use the new box without checking the status first.

I keep ShowErrorMessage3 as it is and add a separate method, because the existing boxes are used for input errors where the status has no meaning. Extending them would change what their callers display as soon as a flag happens to be set. The numbered name follows the way the class already distinguishes its boxes. The header comment speaks of three Show methods differing only in text fields, which stops being true, so it has to be reworded.

There is also the matter of getting a status into a report that has texts. The measuring side's reports start out with the parameterless constructor, while a report meant for display needs a title and a message. I add a constructor that takes the four texts and the status and passes the texts on to the existing one. The comment on the status field says it starts at 0 in both constructors, and I correct it. A call with four strings still binds to the same constructor as before, since the new one requires a fifth argument.

The listing and the text are public, not helpers hidden behind the box. A message box is awkward to test, and probably other outputs will want the same names without a dialog. The names come back as a new list on every call, so a caller who changes it affects neither the report nor the table. Nothing in the listing modifies the status either, because the bits are cleared only in the local copy.

Tests should pin the text and not the dialog: an empty list and empty text for 0, the two names in ascending order for 0x00000005, the name plus "0x00000200" for 0x00000300, and STABLEOK_POWER_MEASURE_OUTOFRANGE for 0x80000000, which guards the highest bit against any signed handling. One further check is worth having: for each public flag constant, a report with only that bit set should return exactly that constant's name. It keeps the table and the constants in step, which is the one thing this design leaves to the maintainer's care.

@@ -3,8 +3,10 @@
  * the bit values that make up a measurement error status word. Each flag is one distinct bit, so
  * several can be combined with bitwise OR in MeasurementErrorStatus and tested with AND. The enum
  * below reuses nine of these values under examination names, so both views read the same status
- * word. The three Show methods differ only in how many text fields go into the box.
+ * word. Three of the Show methods differ only in how many text fields go into the box; the fourth
+ * also lists the flags that are set in the status word.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PW_PowerMeasurementSoftware.Service
@@ -12,7 +14,8 @@
     public class ErrorInformation
     {
         #region エラーフラグ（MeasurementErrorStatus）
-        // 0x0100 は通信不可フラグ（画面側で直接設定）
+        /// <summary>通信不可（画面側で直接設定）</summary>
+        public const uint COMMUNICATION_ERROR = 0x00000100;
         public const uint HARM_SYNC_ERROR = 0x00000001;
         public const uint RANGE_OVER_P = 0x00000002;
         public const uint SYNC_ERROR = 0x00000004;
@@ -36,13 +39,39 @@
         public const uint THD_OVER_LOWER = 0x00020000;
         /// <summary>安定判定OK後、測定値の不確かさが許容値を超えた</summary>
         public const uint STABLEOK_POWER_MEASURE_OUTOFRANGE = 0x80000000;
+
+        /// <summary>
+        /// Name of every flag above, in ascending bit order. A new flag has to be entered here too;
+        /// until then it is reported as a hexadecimal number.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] STATUS_FLAG_NAMES =
+        {
+            new KeyValuePair<uint, string>(HARM_SYNC_ERROR, "HARM_SYNC_ERROR"),
+            new KeyValuePair<uint, string>(RANGE_OVER_P, "RANGE_OVER_P"),
+            new KeyValuePair<uint, string>(SYNC_ERROR, "SYNC_ERROR"),
+            new KeyValuePair<uint, string>(RANGE_OVER_I, "RANGE_OVER_I"),
+            new KeyValuePair<uint, string>(RANGE_OVER_U, "RANGE_OVER_U"),
+            new KeyValuePair<uint, string>(PEAK_OVER_I, "PEAK_OVER_I"),
+            new KeyValuePair<uint, string>(PEAK_OVER_U, "PEAK_OVER_U"),
+            new KeyValuePair<uint, string>(ERROR_DATA, "ERROR_DATA"),
+            new KeyValuePair<uint, string>(COMMUNICATION_ERROR, "COMMUNICATION_ERROR"),
+            new KeyValuePair<uint, string>(VOLTAGE_OVER_UPPER, "VOLTAGE_OVER_UPPER"),
+            new KeyValuePair<uint, string>(FREQUENCY_OVER_UPPER, "FREQUENCY_OVER_UPPER"),
+            new KeyValuePair<uint, string>(CF_OVER_UPPER, "CF_OVER_UPPER"),
+            new KeyValuePair<uint, string>(THD_OVER_UPPER, "THD_OVER_UPPER"),
+            new KeyValuePair<uint, string>(VOLTAGE_OVER_LOWER, "VOLTAGE_OVER_LOWER"),
+            new KeyValuePair<uint, string>(FREQUENCY_OVER_LOWER, "FREQUENCY_OVER_LOWER"),
+            new KeyValuePair<uint, string>(CF_OVER_LOWER, "CF_OVER_LOWER"),
+            new KeyValuePair<uint, string>(THD_OVER_LOWER, "THD_OVER_LOWER"),
+            new KeyValuePair<uint, string>(STABLEOK_POWER_MEASURE_OUTOFRANGE, "STABLEOK_POWER_MEASURE_OUTOFRANGE"),
+        };
         #endregion
 
         private string m_ErrCode;
         private string m_ErrMessage;
         private string m_ErrFactor;
         /// <summary>
-        /// Starts at 0 in both constructors, meaning no flag is set.
+        /// Starts at 0, meaning no flag is set, unless the constructor that takes a status is used.
         /// </summary>
         private uint m_MeasurementErrorStatus;
         private string m_Title;
@@ -65,6 +94,15 @@
             m_Title = _Title;
         }
 
+        /// <summary>
+        /// Creates a report whose status word is already filled in, e.g. copied from a measurement.
+        /// </summary>
+        public ErrorInformation(string _ErrCode, string _ErrMessage, string _ErrFactor, string _Title, uint _MeasurementErrorStatus)
+            : this(_ErrCode, _ErrMessage, _ErrFactor, _Title)
+        {
+            m_MeasurementErrorStatus = _MeasurementErrorStatus;
+        }
+
         public string ErrCode
         {
             get { return m_ErrCode; }
@@ -87,6 +125,41 @@
         {
             get { return m_MeasurementErrorStatus; }
             set { m_MeasurementErrorStatus = value; }
+        }
+
+        /// <summary>
+        /// Names of the flags set in the status word, in ascending bit order. Bits without a name
+        /// follow together as one hexadecimal entry. The list is empty when no flag is set.
+        /// </summary>
+        public List<string> GetMeasurementErrorNames()
+        {
+            List<string> names = new List<string>();
+            uint rest = m_MeasurementErrorStatus;
+            foreach (KeyValuePair<uint, string> flag in STATUS_FLAG_NAMES)
+            {
+                if ((rest & flag.Key) != 0)
+                {
+                    names.Add(flag.Value);
+                    rest &= ~flag.Key;
+                }
+            }
+            if (rest != 0)
+            {
+                names.Add(string.Format("0x{0:X8}", rest));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The status word in brackets, then one flag name per line; empty when no flag is set.
+        /// </summary>
+        public string GetMeasurementErrorText()
+        {
+            if (m_MeasurementErrorStatus == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("[0x{0:X8}]\n{1}", m_MeasurementErrorStatus, string.Join("\n", GetMeasurementErrorNames().ToArray()));
         }
 
         public string Title
@@ -110,10 +183,22 @@
             // "E1", message "M", factor "F" gives "E1:M" then "F".
             MessageBox.Show(string.Format("{0}:{1}\n{2}", m_ErrCode, m_ErrMessage, m_ErrFactor), m_Title);
         }
+        public void ShowErrorMessage4()
+        {
+            // Same lines as ShowErrorMessage3, followed by the status word and its flag names.
+            // Without any flag there is nothing to add, so the plain box is shown.
+            if (m_MeasurementErrorStatus == 0)
+            {
+                ShowErrorMessage3();
+                return;
+            }
+            MessageBox.Show(string.Format("{0}:{1}\n{2}\n{3}", m_ErrCode, m_ErrMessage, m_ErrFactor, GetMeasurementErrorText()), m_Title);
+        }
     }
 
     /// <summary>
     /// 試験判定向けエラー（ErrorInfo_Examination.MeasurementErrorStatus のビット）
+    /// Error reports list these bits under their ErrorInformation names, not the names below.
     /// </summary>
     public enum MEASUREMENT_EXAMINATION_ERROR : uint
     {
